The test helper that answers modal dialogs always presses Yes or OK on a message box, so no test can follow what the program does when the user says No, Cancel or Retry. Let a test state, for a message box recognised by how its text begins, which button is pressed, once per stated answer. Only a button the box really has may be pressed. Boxes with no stated answer keep getting Yes or OK, and all texts are still recorded. A test must also be able to see which stated answers were never used, so a mistyped text does not go unnoticed.

When the Tick handler of Dialogs meets a form whose type name is MessageBoxForm, it records msgbox_text in Messages, reads msgbox_buttons and sets DialogResult itself. The result is Yes for YesNo and YesNoCancel, and OK for everything else. The test has no say in it. Every confirmation the program raises is therefore accepted, and the branch behind a refusal cannot be driven through this helper at all.

The steps given to the constructor do not help, although a step looks like the natural place for this. The message box test comes first in the if chain, and the steps are consulted only in the else branch, so a step never receives a message box. A test that writes its own step for one waits for a call that does not come, while the box has already been answered Yes.

The shortest fix would be to swap the two branches and let steps see message boxes first. I decide against it. Tests pass hand-written lambdas as steps, and any of them that does not check the form type would suddenly be handed a message box. Steps also form a strict queue, where only the front one is tried. A message box expected in the middle would then block every later step if it failed to appear, while today message boxes are independent of that order. I keep that independence.

So replies to message boxes get their own list beside the queue. Each one is a small MessageReply holding the start of a text and a DialogResult, and tests build it with Ui.Reply, which sits next to the other helpers that produce answers. Matching on the beginning of the text lets a test name a message without copying a file name or number that may follow. I compare ordinally, because these are fixed strings and the culture of the machine should not matter.

The replies reach Dialogs through a second constructor that takes an array of them before the steps. The existing constructor keeps its signature and forwards an empty array. A call with no arguments, with one lambda or with a step held in a variable still binds to it, since none of those converts to a MessageReply array. With an empty list the lookup finds nothing and the old Yes or OK expression decides, so present tests get the same answers.

A reply is used up when it is taken. That matters for a box that comes back, for instance one that asks whether to try again: a reply that stayed in force would say Retry for ever and the test would never end. With single use, a test lists Retry and then Cancel for the same text and gets them in that order, because the first fitting entry in the list wins. Once both are gone, a third appearance falls back to the default.

Assigning DialogResult works for any value, whether or not the box has such a button. A test could then push No into a box that offers only OK, and the program would receive a result no user can produce. So a reply fits only when its result is among the buttons that msgbox_buttons stands for, and Offered spells out those sets for each MessageBoxButtons value. A reply that does not fit is left waiting and the box gets the default.

Falling back quietly has a price: a misspelt text or an impossible button would leave the test running down the Yes path. Pending answers this by returning the texts of the replies that no box has taken, and a test can assert that it is empty. I considered throwing from Dispose instead, but Dialogs lives in using statements, and an exception thrown there would replace the assertion failure or timeout that was already on its way out. Throwing inside Tick is no better, since it happens in a timer callback while a modal loop is running.

Take a YesNo box with the text "Delete the file?". Under the present lines Messages receives that text and the box returns Yes, whatever the test wants. With Ui.Reply("Delete", DialogResult.No) passed in, the text begins with "Delete", No is among Yes and No, the box returns No, Messages holds the same text and Pending is empty. Without the reply, the result is still Yes.

Now take an OK box saying "Invalid password." and a reply of No for "Invalid". Today the box returns OK. With the new lookup the text fits but the only button offered is OK, so the reply is passed over, the box returns OK as before, and Pending contains "Invalid". The test that asked for the impossible can see that it did.

One oddity stays on purpose. A RetryCancel or AbortRetryIgnore box with no reply still gets OK, which it does not offer. Changing that default would alter what an existing test may rest on, and a test that cares can now name Retry or Cancel. There is also a limit to keep in mind: each Dialogs looks through all of Application.OpenForms, so if two are alive together, the one without the reply may get to the box first. Replies belong in the instance that is meant to answer.

Tests should pin down a refusal on a YesNo box, the fallback to Yes when the text does not match, two replies for the same text taken in order, and a reply naming a missing button that remains in Pending. Existing tests compare Messages with a one-element array, so a box is probably handled by a single tick. That matters here too, because a second tick on the same box would find the reply gone and overwrite No with Yes. The summary of Dialogs also has to change, as it says flatly that message boxes are answered Yes/OK.

@@ -126,6 +126,14 @@
         };
     }
 
+    /// <summary>
+    /// Answers one message box whose text starts with text by pressing the button that gives result.
+    /// </summary>
+    public static MessageReply Reply(string text, DialogResult result)
+    {
+        return new MessageReply(text, result);
+    }
+
     public static Func<Form, bool> Answer<T>(Action<T> fill, DialogResult result = DialogResult.OK) where T : Form
     {
         return f =>
@@ -140,31 +148,57 @@
 }
 
 /// <summary>
+/// The button to press on a message box, which is known by the start of its text.
+/// </summary>
+class MessageReply
+{
+    public readonly string Text;
+    public readonly DialogResult Result;
+
+    public MessageReply(string text, DialogResult result)
+    {
+        Text = text;
+        Result = result;
+    }
+}
+
+/// <summary>
 /// Answers modal dialogs in turn while alive: each step is tried on the open modal form until it returns true.
-/// Message boxes are answered Yes/OK and their texts kept.
+/// Message boxes take the first reply that fits them, each reply once, or else are answered Yes/OK; their texts are kept.
 /// </summary>
 class Dialogs : IDisposable
 {
     readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
     readonly Queue<Func<Form, bool>> steps;
+    readonly List<MessageReply> replies;
     public readonly List<string> Messages = new List<string>();
 
-    public Dialogs(params Func<Form, bool>[] steps)
-    {
+    public Dialogs(params Func<Form, bool>[] steps) : this(new MessageReply[0], steps)
+    {
+    }
+
+    public Dialogs(MessageReply[] replies, params Func<Form, bool>[] steps)
+    {
+        this.replies = new List<MessageReply>(replies);
         this.steps = new Queue<Func<Form, bool>>(steps);
         timer.Tick += Tick;
         timer.Start();
     }
 
+    /// <summary>
+    /// The texts of the replies that no message box has taken yet.
+    /// </summary>
+    public string[] Pending => replies.Select(r => r.Text).ToArray();
+
     void Tick(object sender, EventArgs e)
     {
         foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToArray())
         {
             if (f.GetType().Name == "MessageBoxForm")
             {
-                Messages.Add(Ui.Get<string>(f, "msgbox_text"));
-                MessageBoxButtons buttons = Ui.Get<MessageBoxButtons>(f, "msgbox_buttons");
-                f.DialogResult = buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel ? DialogResult.Yes : DialogResult.OK;
+                string text = Ui.Get<string>(f, "msgbox_text");
+                Messages.Add(text);
+                f.DialogResult = AnswerTo(text, Ui.Get<MessageBoxButtons>(f, "msgbox_buttons"));
             }
             else if (steps.Count > 0 && steps.Peek()(f))
             {
@@ -173,6 +207,35 @@
         }
     }
 
+    DialogResult AnswerTo(string text, MessageBoxButtons buttons)
+    {
+        MessageReply reply = replies.FirstOrDefault(r => text.StartsWith(r.Text, StringComparison.Ordinal) && Offered(buttons).Contains(r.Result));
+        if (reply == null)
+            return buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel ? DialogResult.Yes : DialogResult.OK;
+        replies.Remove(reply);
+        return reply.Result;
+    }
+
+    // A reply with a button that the box lacks would give the program a result that no user can
+    static DialogResult[] Offered(MessageBoxButtons buttons)
+    {
+        switch (buttons)
+        {
+            case MessageBoxButtons.OKCancel:
+                return new[] { DialogResult.OK, DialogResult.Cancel };
+            case MessageBoxButtons.YesNo:
+                return new[] { DialogResult.Yes, DialogResult.No };
+            case MessageBoxButtons.YesNoCancel:
+                return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+            case MessageBoxButtons.RetryCancel:
+                return new[] { DialogResult.Retry, DialogResult.Cancel };
+            case MessageBoxButtons.AbortRetryIgnore:
+                return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+            default:
+                return new[] { DialogResult.OK };
+        }
+    }
+
     public void Dispose()
     {
         timer.Dispose();
